When the battle server refuses a connection from the map screen, the buttons come back but the player is never told why. When the connection opens and then drops before the battle starts loading, it is worse: the buttons stay off and the map looks frozen. In both cases the player should see a short on-screen message giving the server's reason, or the code or close type if there is none. The message should go away by itself after a few seconds. A drop before loading begins must also make the buttons usable again. A successful connect or the start of loading should clear the message, and drops after loading starts should change nothing on screen.

The map screen already hears about both outcomes that matter here. onBattleServerConnected receives a code and a message, and onBattleServerDisconnected receives a CloseType and a message. Neither does anything with the message. The connect handler only calls UI.EnableButtons(true) when the code is nonzero, and the disconnect handler only sets serverConnected to false.

The second handler is the real trap. The comment in the connect handler says the click handlers disable the buttons and that with code 0 they stay off. That is right while the player waits for a battle, but if the server then closes the connection, nothing in the disconnect handler turns them back on. The player is left on a map with dead buttons and no explanation, and probably has to leave the screen to recover.

So I want two things in these handlers: the buttons restored on a drop, and a notice for both kinds of failure. They belong together, because buttons that light up again without a word are nearly as puzzling as buttons that stay dark. I draw the notice from the component itself with OnGUI and a GUI.Box. The other candidate is a text element reached through UI, but that needs something in the MapUI prefab to write into, and I would have to check whether one exists. Drawing it here keeps the whole feature in the class that receives the events. The look is plain, and moving it into the prefab later only touches the drawing method.

Take a connect that comes back with code 3 and the message "room full". Today the buttons return and the text is lost. With the new lines the buttons return and the box reads "Could not connect to the battle server: room full". If the message is null or empty, the text ends in "code 3" instead. Now take code 0 followed by a disconnect with an empty message. Today serverConnected becomes false and the buttons stay off. Afterwards serverConnected still becomes false, the buttons come back, and the box reads "Disconnected from the battle server: " followed by the name of the close type.

The drop has to be ignored once gotoScene is set. From that point the Battle scene is loading, and handing the buttons back would invite a second connect in the middle of the transition. The disconnect handler therefore still resets serverConnected first, then returns early if gotoScene is true. I also clear the notice at the moment gotoScene is set, so that an old failure does not hang over the loading. A connect with code 0 clears it too, since a retry that works makes the earlier reason stale.

For the lifetime I store an end time based on Time.realtimeSinceStartup, six seconds ahead, and drop the text in OnGUI once that time has passed. Real time is the safer clock, because a changed time scale should not stretch or freeze the message. A newer failure simply replaces the older text and restarts the six seconds. If the server also raises a disconnect after a refused connect, the second text wins; whether it does that still has to be checked, but either text tells the player the attempt failed.

Nothing changes for the rest of the program. MapSceneUI holds a MapScene in its Scene field and the "Map" entry refers to the class by name, and the existing members keep their names and signatures. The comment about code 0 needs mending, because the buttons now stay off only until a drop, and the summary at the top should mention the new behaviour.

Tests should pin the disconnect handler on both sides of gotoScene: before it, the buttons are enabled and a notice is set; after it, neither happens. They should also cover the fallback text for an empty message, a code 0 connect clearing an earlier notice, and the notice being gone once its six seconds are over.

@@ -3,7 +3,8 @@
  * MapSceneUI linked back through its Scene field, and subscribes to the shared EventManager.
  * Update pumps BattleGameManager every frame. The battle-server connect and disconnect callbacks
  * stay attached only while the component is enabled, and the first OnUdpP2PReceived event starts
- * loading the Battle scene.
+ * loading the Battle scene. Until then, a refused connect or a dropped connection gives the buttons
+ * back to the player and shows the reason over the map for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         public MapSceneUI UI = null;
         private bool serverConnected = false;
         private bool gotoScene = false;
+
+        // Text drawn over the map after a failed connect or a drop, null when there is none.
+        private const float noticeSeconds = 6f;
+        private string notice = null;
+        private float noticeUntil = 0f;
 
         public void Awake()
         {
@@ -55,6 +61,7 @@
             // toward the battle scene.
             if (name == "OnUdpP2PReceived" && !gotoScene) {
                 gotoScene = true;
+                notice = null;
                 List<string> list = SceneResource.GetBundleList();
 
                 StartCoroutine(
@@ -85,15 +92,48 @@
         private void onBattleServerConnected(int code, string message)
         {
             // A nonzero code is treated as a failed connect and turns back on the buttons that the
-            // click handlers disabled. With code 0 they stay off.
+            // click handlers disabled. With code 0 they stay off unless the connection drops.
             if (code != 0) {
                 UI.EnableButtons(true);
+                showNotice("Could not connect to the battle server", message, "code " + code);
+            } else {
+                notice = null;
             }
         }
 
         private void onBattleServerDisconnected(CloseType type, string message)
         {
             serverConnected = false;
+
+            // The battle scene is already loading, so the map must not take input again.
+            if (gotoScene) {
+                return;
+            }
+
+            UI.EnableButtons(true);
+            showNotice("Disconnected from the battle server", message, type.ToString());
+        }
+
+        // Uses the fallback when the server gave no message of its own.
+        private void showNotice(string summary, string message, string fallback)
+        {
+            notice = summary + ": " + (string.IsNullOrEmpty(message) ? fallback : message);
+            noticeUntil = Time.realtimeSinceStartup + noticeSeconds;
+        }
+
+        public void OnGUI()
+        {
+            if (notice == null) {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= noticeUntil) {
+                notice = null;
+                return;
+            }
+
+            float width = Mathf.Min(Screen.width, 480f);
+            GUI.Box(new Rect((Screen.width - width) / 2f, 20f, width, 50f), notice);
         }
     }
 }
